When the server answers "ok" to an item-embedding or battle-item-use request but the result values are missing or unreadable, the coroutine dies with an exception and the game never hears how the action ended. Such replies should be reported as ordinary failures, with a log message naming the bad field. This includes a used-item UID that carries no text, which today counts as success. Well-formed replies must behave as before.

Both actions trust the payload as soon as the status is "ok". The embedding request calls int.Parse on the str of xiangQianResult and of newItemUID before it enters the block whose checks can bail out, and the battle-item request reads useItemUID by going straight through GetField to str. An absent field is probably returned as null, since the status check itself tests statusObject for null, so the dereference throws. Text that is not a number makes int.Parse throw as well. These methods run through StartCoroutine, so an exception ends the coroutine there: the success callback does not run, and neither does anything after it, including the failure handling that loadDataFlag is meant to steer.

The embedding code already has the right exit. Its single-pass loop exists so that a failed check can break out with loadDataFlag reset to false and land on the shared failure handling. I move the two conversions inside that loop, ahead of the quantity-resource load, and use int.TryParse with a null test on each field. A try/catch around the block is the obvious alternative, but C# restricts yield inside such blocks, and a broad catch would also swallow exceptions thrown by the callback's own listeners. Testing each field also lets the log say which one is bad, in the same "Parse json [...] failed" wording.

For the battle item there is only one value, so a plain if/else is enough. I set loadDataFlag only when useItemUID exists and its str is not null, just before the success callback; otherwise the flag keeps its initial false and the following !loadDataFlag branch takes over.

Take an embedding reply with xiangQianResult "1" and newItemUID "abc". Today the second int.Parse throws a FormatException and nothing more happens; with the new lines the first value parses, the second is rejected, "Parse json [newItemUID] failed" is logged and the loop is left with the flag false. With "1" and "0" both versions produce the integers 1 and 0 and go on to the quantity resource. int.TryParse accepts the same integer text as int.Parse, and a number too large for an int becomes a failure rather than an OverflowException. For the battle item, a reply without useItemUID goes from a null dereference to a logged failure, while "77" is still handed on unchanged.

One case does change its outcome: a useItemUID field present but with a null str reaches listeners today as a success with no UID, and now counts as a failure. An empty string still passes as it does now, because I have no ground for deciding that it is invalid. The server may already have applied the action when a reply is malformed, so a failure here means the result cannot be read, not that nothing happened. Tests should pin down a missing field, non-numeric text and a valid reply for each action, checking that exactly one outcome callback arrives each time.

@@ -81,17 +81,32 @@
             bool loadDataFlag = false;
             if (statusObject != null && statusObject.str == "ok")
             {
-                // Both values arrive as JSON strings and are parsed to int before any part of the
-                // payload is checked.
-                int xiangQianResult = int.Parse(jsonObject.GetField("xiangQianResult").str);
-                int newItemUID = int.Parse(jsonObject.GetField("newItemUID").str);
-                
                 loadDataFlag = true;
                 // This loop body runs exactly once; it serves as a block that any failed check can
                 // leave with break, landing on the shared failure handling with loadDataFlag reset
                 // to false.
                 for (int i = 0; i < 1; i++)
                 {
+                    // Both values arrive as JSON strings and must parse to int before the rest of
+                    // the payload is read; a missing or non-numeric one fails the whole result.
+                    JSONObject xiangQianResultObject = jsonObject.GetField("xiangQianResult");
+                    int xiangQianResult;
+                    if (xiangQianResultObject == null || !int.TryParse(xiangQianResultObject.str, out xiangQianResult))
+                    {
+                        loadDataFlag = false;
+                        EditorLog("Parse json [xiangQianResult] failed");
+                        break;
+                    }
+
+                    JSONObject newItemUIDObject = jsonObject.GetField("newItemUID");
+                    int newItemUID;
+                    if (newItemUIDObject == null || !int.TryParse(newItemUIDObject.str, out newItemUID))
+                    {
+                        loadDataFlag = false;
+                        EditorLog("Parse json [newItemUID] failed");
+                        break;
+                    }
+
                     // The quantity-resource part is required; if it cannot be loaded, no item data
                     // is read at all.
                     GameConnectionData quantityResourceData = loadQuantityResourceFromJsonObject(jsonObject);
@@ -699,11 +714,18 @@
             bool loadDataFlag = false;
             if (statusObject != null && statusObject.str == "ok")
             {   
-                loadDataFlag = true;
                 // The UID of the used item is taken as the server's string and passed on without
-                // conversion.
-                string useItemUID = jsonObject.GetField("useItemUID").str;
-                OnUseBattleItem(true, useItemUID, itemId);
+                // conversion; the flag becomes true only when that string is present.
+                JSONObject useItemUIDObject = jsonObject.GetField("useItemUID");
+                if (useItemUIDObject != null && useItemUIDObject.str != null)
+                {
+                    loadDataFlag = true;
+                    OnUseBattleItem(true, useItemUIDObject.str, itemId);
+                }
+                else
+                {
+                    EditorLog("Parse json [useItemUID] failed");
+                }
             }
 
             if (!loadDataFlag)
